When a reservation cannot be cancelled, the final step always explains it with the same standard warning text, whatever the actual cause. The code that moves the workflow there has no way to say why this particular reservation is refused, so the customer gets only a general message. Let that code optionally supply a reason, shown as the description of the warning toast that this step adds. Title, link text and tap handling stay the same. A missing or blank reason gives today's standard text, existing callers need no change, and a status toast already on the form keeps its own wording.

The state is built from two things, the view model and the item list, and the constructor does nothing beyond passing the first to its base and storing the second in Items. When the warning toast is created, its Title, Description and LinkText all come straight from CancellationCopy.WarningStatusToast. That copy is general wording for the whole workflow, so every refused reservation gets the same explanation. Nothing that enters the state can carry the cause, even if the code choosing this state knows it.

The smallest useful opening is a string that describes why this one reservation is refused. It belongs to the instance, because a state object is made for one list of items, and it is known at the moment the state is constructed. I therefore want it to come in through the constructor and be held in a readonly field. A settable property would also work on paper, but the toast is created once and reused for every later load, so a reason assigned after the first load would silently have no effect. Fixing it at construction rules that mistake out.

RequestCancellationDetailsState creates this state with ViewModel and Items only, and that call has to go on compiling and giving the same result. An optional third parameter on the present constructor would satisfy the source, but it alters the constructor's signature for anything already compiled against it, and any subclass probably relies on the two-argument form too. A separate three-argument constructor that chains to the existing one avoids both concerns and keeps the storing of Items in a single place. With two arguments the new field stays null, which has to mean exactly today's behaviour.

Only the description should change. The title names the general situation and the link text goes with the tap handler, which stays set to StatusToastTapped, so neither depends on the cause. I considered joining the reason to the standard text, but the two would probably repeat each other or read awkwardly, and a separator would have to suit every language the copy comes in. Replacing the description is predictable: the caller's sentence appears as written, with no trimming or formatting.

The choice between reason and standard text goes into a small protected virtual method instead of a conditional inside the object initializer. WarningToastItem is already a protected field, so the class clearly allows for subclasses, and one of them may want to compose the description differently without rebuilding the whole toast. It also keeps the initializer as flat as it is now, with one short expression per property.

Blank input deserves a decision. A reason may well come from a service response or a copy lookup, where an empty or whitespace string usually means that there is nothing to say. Treating that as a real reason would leave a toast with a title and no explanation, which is worse than the general text. So I test with string.IsNullOrWhiteSpace and fall back to the copy. The fallback keeps the same null-conditional chain as today, so missing copy still yields a null description and not an exception.

Take standard copy whose Text is "This reservation can't be cancelled online." Under the present lines the Description is that sentence in every case, because no other value can reach it. With the new constructor and the reason "The cancellation period has ended.", the Description becomes "The cancellation period has ended." while Title and LinkText are still read from the copy. With a reason of three spaces, or with the two-argument constructor, the Description is again "This reservation can't be cancelled online."

One case needs to be stated plainly: the insert is skipped when any CancellationStatusToastViewItem is already in the items. The toast found there may be our own from an earlier load, which already has the right description, or one put there by an earlier step, which this state does not own. Overwriting the latter's text could lose a message that somebody else placed deliberately, so I leave it alone, and the reason is then not displayed. That is a limit a caller could trip over, so the comment at that check and the constructor's summary should both say it, and the overview at the top should mention the optional reason.

Tests should pin down the description for a real reason, a null one, an empty one and a whitespace one, along with the two-argument constructor, and check that title, link text and toast type are the same throughout. Another should load the same instance twice with a reason and expect a single toast that still carries it. A last one should start from a list that already holds a status toast and expect its description to be untouched. Nothing on screen changes until a caller starts passing a reason; which step knows the cause, and in what wording, still has to be checked separately.

@@ -1,9 +1,10 @@
 /*
  * Shows the cancellation form again as a read-only final step when a reservation cannot be
- * cancelled. The constructor takes the item list built by the previous step. LoadAsync runs on a
- * worker thread: it puts a warning toast at the top of that list, disables its drop-downs, hands
- * the list to the view model and sends any exception to OnError. Taps on the toast, and the close
- * button text, are passed through to the view model.
+ * cancelled. The constructor takes the item list built by the previous step and, optionally, the
+ * reason why this reservation cannot be cancelled, which the toast then shows in place of the
+ * standard text. LoadAsync runs on a worker thread: it puts a warning toast at the top of that
+ * list, disables its drop-downs, hands the list to the view model and sends any exception to
+ * OnError. Taps on the toast, and the close button text, are passed through to the view model.
  */
 using CyleRa.Checkout.Service.CancellationWorkflow.State.Base;
 using System;
@@ -21,10 +22,33 @@
         /// </summary>
         protected CancellationStatusToastViewItem WarningToastItem;
 
+        /// <summary>
+        /// Why this particular reservation cannot be cancelled, or null when the caller gave no
+        /// reason. Fixed at construction because the toast is created once and then reused, so a
+        /// later change would never reach it.
+        /// </summary>
+        protected readonly string NotEligibleReason;
+
         public NotEligibleForCancellationState(CancellationWorkflowViewModel viewModel, IList<BaseCancellationWorkflowViewItem> items)
             : base(viewModel)
         {
             Items = items;
+        }
+
+        /// <summary>
+        /// Also takes the reason why this reservation cannot be cancelled. It becomes the
+        /// description of the warning toast that this state adds; a status toast that is already
+        /// among the items keeps its own text.
+        /// </summary>
+        /// <param name="viewModel">The view model of the running workflow.</param>
+        /// <param name="items">The items built by the previous step.</param>
+        /// <param name="notEligibleReason">
+        /// Text ready for display. Null or blank gives the standard warning text.
+        /// </param>
+        public NotEligibleForCancellationState(CancellationWorkflowViewModel viewModel, IList<BaseCancellationWorkflowViewItem> items, string notEligibleReason)
+            : this(viewModel, items)
+        {
+            NotEligibleReason = notEligibleReason;
         }
 
         public override async Task LoadAsync()
@@ -61,13 +85,14 @@
                                    {
                                        ToastType = CancellationStatusToast.Warning,
                                        Title = CancellationCopy?.WarningStatusToast?.Title,
-                                       Description = CancellationCopy?.WarningStatusToast?.Text,
+                                       Description = GetWarningDescription(),
                                        LinkText = CancellationCopy?.WarningStatusToast?.LinkText,
                                        Tapped = StatusToastTapped
                                    };
 
             // Skipped when any status toast is already present, so loading the state twice doesn't
-            // stack a second toast at index 0.
+            // stack a second toast at index 0. A toast put there by an earlier step keeps its own
+            // text, even when this state was given a reason.
             if (!items.Any(item => item is CancellationStatusToastViewItem))
                 list.Insert(0, WarningToastItem);
 
@@ -79,6 +104,18 @@
             }
         }
 
+        /// <summary>
+        /// The description for the warning toast: the reason given for this reservation, or the
+        /// standard copy when there is none. A blank reason counts as none, so it cannot replace
+        /// the standard text with an empty line.
+        /// </summary>
+        protected virtual string GetWarningDescription()
+        {
+            return string.IsNullOrWhiteSpace(NotEligibleReason)
+                ? CancellationCopy?.WarningStatusToast?.Text
+                : NotEligibleReason;
+        }
+
         private void StatusToastTapped(CancellationStatusToastViewItem item)
         {
             ViewModel?.StatusToastTapped(item);
